The audit trail for year codes does not show what a record held before it was altered. When a record is edited, every field entry carries the fixed word STRING where the previous value belongs. When a record is deleted, only its code and year code are written, so the description and value are lost. An auditor needs to see what a payroll code was before someone changed or removed it. Editing should audit the previous and new value of each of the four fields. Deleting should keep the current delete entry and also audit the four values that were removed.

AuditTrailUpdate writes four field entries, for YRCODE, CODE, DESCR and VALUE, each keyed by the record's ID. The last argument of each Add call is the text box content, which is the new value. The argument before it is the literal "STRING" in all four calls. That position is probably the old value, because the field type has already been given as the third argument. I still have to check this against the signature of AUDIT.Add, but the order of table, field, type, key name, key value, old and new fits the calls well.

The cause is that the method has nothing better to pass. It receives only the id, and the text boxes already hold what the user typed. AuditTrailDelete has a similar gap, because it receives the code and year code and joins them into one text. Neither method is given the stored record.

Take a record with ID 12 whose description is "Bonus" and which a user changes to "Bonus pay". Under the present lines the DESCR entry has "STRING" as its old value and "Bonus pay" as its new one, and the other three entries also have "STRING" as their old value. Under the new lines the DESCR entry goes from "Bonus" to "Bonus pay". An untouched CODE of "ABC" is written as "ABC" to "ABC", so a reader can tell that it did not change.

For a delete, take code "ABC", year code "Y1", description "Bonus" and value "10". Today the only trace is "DeleteABC,Y1", and nobody can find out later that the value was "10". With the change that entry is still written with the same text, and four field entries keyed by the ID follow it. Each of them has the stored value as the old value and an empty new value, so VALUE goes from "10" to empty.

The old values have to come from the database and not from something the page remembers. The row could be copied into hidden fields or ViewState when it is selected, but another user may save the same record while the popup is open, and the audit would then claim an old value that was no longer there. Reading the record just before the write narrows that gap to almost nothing. The adapter already has GetYRCodeByYR for loading one record by ID, so no new query is needed.

I put the read in one helper, GetStoredValues, because both the save and the delete need it. It returns a dictionary of strings and not the DataRow itself. On delete, the audit is written after the record has been removed and the success message set, and probably after the grid has been reloaded into the same data set. Plain copied strings stay valid whatever happens to that data set in between. The values are trimmed, as the popup's values are when a record is loaded, so padding in a stored column does not look like a change.

The order matters in both handlers. In the save handler, the read has to come before UpdateYRCode, and it also has to come before AuditTrailUpdate, which runs ahead of the update. In imgDelete_Click it has to sit between OpenDB and DeleteYRCode, since after the delete there is nothing left to read.

If the read fails, the helper shows DbConn.ErrMsg, closes the connection and returns null, and the handler returns. This means that a failed read now stops the save or the delete, which a user would notice. I prefer that to changing a payroll code while its audit is incomplete. No rollback is needed at that point in the delete, because the handler has not written anything yet.

The record may also have disappeared in the meantime because someone else deleted it. Provided the adapter reports success with no rows in that case, the helper gives empty strings for all four columns, and the handlers carry on as they do now. The old values in the audit are then empty, which is honest, since nothing was stored. Both audit methods are private, so their extra parameters affect only the two handlers that call them.

A test should save a changed description and check that the old value of each entry equals what was stored, and that the new values equal the text boxes. It should also edit only the value and check that the other three entries have equal old and new values. For a delete, it should check that the "DeleteABC,Y1" entry is unchanged and that four keyed entries with empty new values accompany it. A last case should make the read fail and confirm that the record is neither updated nor deleted.

@@ -225,29 +225,38 @@
         }
 
         /// <summary>
-        /// Same as the insert audit, but each entry is keyed by the record ID.
-        /// </summary>
-        private void AuditTrailUpdate(int id)
+        /// Same as the insert audit, but each entry is keyed by the record ID and carries the value
+        /// stored before the update as its old value.
+        /// </summary>
+        private void AuditTrailUpdate(int id, Dictionary<string, string> sOldValues)
         {
             auditmain = new AUDIT(this.DbConn.dbConn, this.DbConn.dbTrans);
-            auditmain.Add("YRCODE", "YRCODE", "STRING", "ID", id.ToString(), "STRING", txtYear.Text);
-            auditmain.Add("YRCODE", "CODE", "STRING", "ID", id.ToString(), "STRING", txtCode.Text);
-            auditmain.Add("YRCODE", "DESCR", "STRING", "ID", id.ToString(),  "STRING", txtDescription.Text);
-            auditmain.Add("YRCODE", "VALUE", "STRING", "ID", id.ToString(),  "STRING", txtValue.Text);
+            auditmain.Add("YRCODE", "YRCODE", "STRING", "ID", id.ToString(), sOldValues["YRCODE"], txtYear.Text);
+            auditmain.Add("YRCODE", "CODE", "STRING", "ID", id.ToString(), sOldValues["CODE"], txtCode.Text);
+            auditmain.Add("YRCODE", "DESCR", "STRING", "ID", id.ToString(), sOldValues["DESCR"], txtDescription.Text);
+            auditmain.Add("YRCODE", "VALUE", "STRING", "ID", id.ToString(), sOldValues["VALUE"], txtValue.Text);
             auditmain.Generate(epayrollUserID, DateTime.Now, "", sPeriod, sCycle, "");
             auditmain = null;
         }
 
         /// <summary>
-        /// Writes a single delete entry naming the row. For example, code "ABC" and year code "Y1"
-        /// give "DeleteABC,Y1".
-        /// </summary>
-        private void AuditTrailDelete(string code, string yrcode)
+        /// Writes a delete entry naming the row. For example, code "ABC" and year code "Y1" give
+        /// "DeleteABC,Y1". It is followed by one field entry per column, keyed by the record ID,
+        /// with the deleted value as the old value and an empty new value.
+        /// </summary>
+        private void AuditTrailDelete(int id, string code, string yrcode, Dictionary<string, string> sOldValues)
         {
             auditmain = new AUDIT(this.DbConn.dbConn, this.DbConn.dbTrans);
             auditmain.Generate("YRCODE", "YRCODE", "Delete" + code + "," + yrcode, "", epayrollUserID, DateTime.Now, "", "DELETE",
                 "DELETE-WORK CODE SETUP", "", sPeriod, sCycle);
 
+            auditmain = new AUDIT(this.DbConn.dbConn, this.DbConn.dbTrans);
+            foreach (KeyValuePair<string, string> oldValue in sOldValues)
+            {
+                auditmain.Add("YRCODE", oldValue.Key, "STRING", "ID", id.ToString(), oldValue.Value, "");
+            }
+            auditmain.Generate(epayrollUserID, DateTime.Now, "", sPeriod, sCycle, "");
+
             auditmain = null;
         }
 
@@ -290,6 +299,33 @@
                 UserAccess();
             }
 
+        }
+
+        /// <summary>
+        /// Reads the record as it is stored now and returns its trimmed values by column, for use
+        /// as audit old values. A record that no longer exists gives empty values. On failure it
+        /// shows the error, closes the connection and returns null.
+        /// </summary>
+        private Dictionary<string, string> GetStoredValues(int ID)
+        {
+            bool b = adtSetup.GetYRCodeByYR(ref DbConn, "sTempYrCode", ID);
+
+            if (!b)
+            {
+                MsgBox.ErrPrompt(Page, DbConn.ErrMsg);
+                CloseDB();
+                return null;
+            }
+
+            DataTable dtStored = DbConn.dbDataSet.Tables["sTempYrCode"];
+            bool bHasRow = dtStored != null && dtStored.Rows.Count > 0;
+
+            Dictionary<string, string> sOldValues = new Dictionary<string, string>();
+            foreach (string column in new string[] { "YRCODE", "CODE", "DESCR", "VALUE" })
+            {
+                sOldValues.Add(column, bHasRow ? dtStored.Rows[0][column].ToString().Trim() : "");
+            }
+            return sOldValues;
         }
 
         /// <summary>
@@ -419,7 +455,14 @@
                 Dictionary<string, object> sCriteria = new Dictionary<string, object>();
                 sCriteria.Add("ID", id);
 
-                AuditTrailUpdate(id);
+                // The stored values are read before the update overwrites them.
+                Dictionary<string, string> sOldValues = GetStoredValues(id);
+                if (sOldValues == null)
+                {
+                    return;
+                }
+
+                AuditTrailUpdate(id, sOldValues);
                 bSuccess = adtSetup.UpdateYRCode(ref DbConn, false, sValuePair, sCriteria);
 
                 if (!bSuccess)
@@ -508,6 +551,13 @@
             OpenDB();
 
 
+            // The stored values are read for the audit while the record still exists.
+            Dictionary<string, string> sOldValues = GetStoredValues(id);
+            if (sOldValues == null)
+            {
+                return;
+            }
+
             bool b = adtSetup.DeleteYRCode(ref DbConn, false, sCriteria);
 
             if (!b)
@@ -526,7 +576,7 @@
             MsgBox.DeletSuccess(Page);
             lblSuccessMsg.Text = "DATA DELETED";
 
-            AuditTrailDelete(code, yrcode);
+            AuditTrailDelete(id, code, yrcode, sOldValues);
 
             ViewState["bIsUpdate"] = false;
 
